In a multi-role dubbing, every role's track comes out at the same fixed level. Cloned voices and catalog voices are often recorded at quite different loudness, so one character can end up much quieter than another. Today the only fix is to adjust clips by hand in every generated composition, and that work is lost on the next run. Each role should carry its own volume, kept with the task and used every time the task is generated. Existing tasks must sound exactly as they do now, and values that make no sense must be refused.

Generation builds one audio-only track per role. Every dubbing clip on those tracks is created with the same literal `.8` in the `CompositionClip` constructor. It sits after the two boolean flags and before the `0, 0, 1, "none"` group, so it is probably the clip volume. The level is the same for every role, and `RoleVoice` carries only a name and a voice. The task therefore has nowhere to record that one speaker needs to be louder than another. Any correction made afterwards on the returned composition is lost, because each generation clones `task.Original` again and rebuilds the tracks from scratch.

The natural home for the level is `RoleVoice`. It is already the per-role record that is saved in the task JSON and reused across rebuilds. I add a `Volume` property that defaults to `.8`. A saved task without the property then deserializes to the same level it was generated at before, and its stored format stays readable in both directions. The other place the code suggests is `DubbingOptions`. That is shared across all roles, and Validate round-trips it once per role only to check voices, so a single value there cannot tell roles apart. A per-line level would also be the wrong grain, because loudness belongs to the voice, not the sentence.

Validation needs a rule. I require the value to be finite, greater than 0 and at most 1. A value of 0 would only produce a silent track, and a role that should not be heard is better handled by not giving it lines. I keep the ceiling at 1 so the value never asks the composition for more than full level. The final `result.Validate(false)` will then not be the first to reject it after all sentences have been paid for. Whether clips accept more than 1 still has to be checked before the ceiling could be raised. The check gets its own message instead of widening the existing combined one, so the user learns that the volume is the problem.

Validate runs in SaveAsync before anything is written and again in LoadAsync. A bad level therefore cannot be saved, and a hand-edited file with `"Volume": 0` fails to load like any other invalid task. In the dialog, the role grid binds straight to the `RoleVoice` objects. A user can type an invalid value there, and it would sit in memory until the next save throws. So I add a small production helper that sets one role's level, validates, puts the old value back if validation fails, and then saves. The dialog can use it, and the task in memory never holds a value Validate rejects.

FromCaptions already reuses the existing `RoleVoice` object when a speaker name survives the rebuild. The volume is therefore kept automatically, and only roles for new names get the default. I update its summary to say so. The header comment at the top also describes the result as one track per role, so it gains a mention that each track uses its role's level.

In GenerateAsync, the only code change is to pass `role.Volume` in place of `.8`. `role` is already the loop variable of the `foreach (var role in task.Roles)` that builds each track. The level is not part of any `DubbingSentence`, and neither the sentence text nor the voice override changes. Adjusting it therefore leaves the dubbing project's sentences as they are. The audio is probably reused through the cached-sentence path, but that depends on DubbingProduction.

For example, take a task with roles 小明 at Volume 1 and 旁白 with no stored volume. Today both tracks get clips at .8. Under the new lines, 小明's clips get 1 and 旁白's get .8, because the missing property falls back to the default. If the user sets 小明 to 1.2, Validate throws "角色音量需要大于0且不超过1。", the helper restores 1, and nothing is written. A value of NaN fails the finiteness test the same way.

Callers keep working unchanged. The test that builds a `RoleVoice` with only a name and voice gets `.8`. The queue's Validate-then-SaveAsync path and both LoadAsync callers simply gain one more rule. Generation through the queue or the V4 role path produces the same compositions as before for any task whose roles keep the default.

Tests should cover several cases. Validate accepts 1 and .8 and rejects 0, a negative value, 1.2 and NaN. Deserializing task JSON with no `Volume` yields .8. FromCaptions keeps a customised volume for a surviving speaker and gives a new speaker .8. The helper leaves the old value in place when it throws. GenerateAsync places each role's clips at that role's level.

@@ -4,10 +4,15 @@
  * built from captions, optionally after speech recognition and speaker diarization, and roles are
  * rebuilt from the distinct speaker names. Generation mirrors the lines into a reusable dubbing
  * project and synthesizes each sentence in order, saving after each one. It then returns a new
- * composition with the old audio muted, one audio track per role and fresh captions.
+ * composition with the old audio muted, one audio track per role, each at the volume set on its
+ * role, and fresh captions.
  */
 using System.IO; using System.Text.Json; namespace VideoWorkbench;
-internal sealed class RoleVoice { public string Name { get; set; } = "旁白"; public DubbingVoice Voice { get; set; } = new("male-qn-qingse", "清澈男声", false); }
+/// <summary>
+/// Volume is the level of every clip on the role's dubbing track. It defaults to .8, which a task
+/// file without the property also gets, and must be above 0 and at most 1.
+/// </summary>
+internal sealed class RoleVoice { public string Name { get; set; } = "旁白"; public DubbingVoice Voice { get; set; } = new("male-qn-qingse", "清澈男声", false); public double Volume { get; set; } = .8; }
 /// <summary>
 /// Start and End are seconds within the original composition. Duration and State are filled in by
 /// generation and carried over by FromCaptions when a line keeps its id, text and role.
@@ -22,6 +27,9 @@
         // unique. Each line must name an existing role, last at least .034 s, and may end at most
         // .001 s past the original. For example, Start 2.0 with End 2.03 fails.
         if (Version != 1 || !Path.IsPathFullyQualified(Folder) || !CanvasRatios.Values.Contains(Ratio) || Roles.Count > 8 || Roles.Select(r => r.Name).Distinct().Count() != Roles.Count || Roles.Any(r => string.IsNullOrWhiteSpace(r.Name) || r.Name.Length > 20 || r.Voice is null) || Lines.Count > 150 || Lines.Select(l => l.Id).Distinct().Count() != Lines.Count || Lines.Any(l => string.IsNullOrWhiteSpace(l.Text) || l.Text.Length > 1000 || !Roles.Any(r => r.Name == l.Role) || !double.IsFinite(l.Start) || !double.IsFinite(l.End) || l.Start < 0 || l.End - l.Start < .034 || l.End > Original.Duration + .001)) throw new IOException("请检查角色、文字和台词时间；最多8个角色和150句台词。");
+        // A role's volume must be a finite number above 0 and at most 1; 0 would only give a silent
+        // track. For example, .8 and 1 pass, while 0, 1.2 and NaN fail.
+        if (Roles.Any(r => !double.IsFinite(r.Volume) || r.Volume <= 0 || r.Volume > 1)) throw new IOException("角色音量需要大于0且不超过1。");
         // Each role's voice is checked on a deep copy of Options made by a JSON round trip, so the
         // shared Options keeps its own Voice.
         foreach (var role in Roles) { var json = JsonSerializer.Serialize(Options, JsonStore.Options); var options = JsonSerializer.Deserialize<DubbingOptions>(json, JsonStore.Options)!; options.Voice = role.Voice; options.Validate(); }
@@ -40,14 +48,20 @@
 }
 internal static class MultiRoleProduction {
     /// <summary>
+    /// Sets one role's volume and saves the task. A value that Validate rejects is put back before
+    /// the error propagates, so the task in memory never keeps an invalid level.
+    /// </summary>
+    internal static Task SetVolumeAsync(MultiRoleTask task, string role, double volume) { var target = task.Roles.FirstOrDefault(r => r.Name == role) ?? throw new IOException("没有找到这个角色。"); var before = target.Volume; target.Volume = volume; try { task.Validate(); } catch { target.Volume = before; throw; } return task.SaveAsync(); }
+    /// <summary>
     /// Order matters: FromCaptions gives new roles voices by index, with usable cloned voices
     /// listed before catalog voices.
     /// </summary>
     internal static List<DubbingVoice> Voices() => ClonedVoice.Load().Where(v => v.State == "可用").Select(v => new DubbingVoice(v.Id, v.Name + " · 克隆", true)).Concat(TornerexCatalog.Voices.Select(v => new DubbingVoice(v.Item1, v.Item2, false))).ToList();
     /// <summary>
-    /// Lines are replaced wholesale. A role that is still named keeps its voice, new names get
-    /// voices in turn, and unused roles are dropped. For example, the third distinct name (i = 2)
-    /// with five voices gets voices[2]. Saved Duration and State return only when text and role are
+    /// Lines are replaced wholesale. A role that is still named keeps its voice and volume, new
+    /// names get voices in turn at the default volume of .8, and unused roles are dropped. For
+    /// example, the third distinct name (i = 2) with five voices gets voices[2]. Saved Duration and
+    /// State return only when text and role are
     /// unchanged.
     /// </summary>
     internal static void FromCaptions(MultiRoleTask task) { var old = task.Lines.ToDictionary(l => l.Id); task.Lines = [.. CaptionTiming.Project(task.Original).OrderBy(c => c.Start).Select(c => new RoleLine { Id = c.Cue.Id, Text = c.Cue.Text, Role = string.IsNullOrWhiteSpace(c.Cue.Speaker) ? "旁白" : c.Cue.Speaker, Start = c.Start, End = c.End })]; var voices = Voices(); var names = task.Lines.Select(l => l.Role).Distinct().ToArray(); if (names.Length > 8) throw new IOException("识别出的角色超过8个，请先整理说话人名称。"); task.Roles = [.. names.Select((name, i) => task.Roles.FirstOrDefault(r => r.Name == name) ?? new RoleVoice { Name = name, Voice = voices[i % voices.Count] })]; foreach (var l in task.Lines) if (old.TryGetValue(l.Id, out var previous) && previous.Text == l.Text && previous.Role == l.Role) { l.Duration = previous.Duration; l.State = previous.State; } task.Validate(); }
@@ -67,10 +81,12 @@
         // Earlier dubbing tracks are removed, then every remaining track and clip is muted and
         // captions are cleared.
         var result = task.Original.Clone(); result.Tracks.RemoveAll(t => result.DubbingTracks.Contains(t.Id)); result.DubbingTracks.Clear(); foreach (var track in result.Tracks) { track.Muted = true; for (var i = 0; i < track.Clips.Count; i++) track.Clips[i] = track.Clips[i] with { Muted = true }; } result.Captions.Cues.Clear(); result.Captions.Events.Clear();
+        // Each role's clips play at that role's Volume, so a quiet cloned voice can be raised to 1
+        // while a louder one stays at .8 or lower.
         // Each caption ends when its audio ends, lasts at least .034 s, and is capped at the
         // original duration. For example, start 10 with 2.5 s of audio gives 12.5, or 12 if the
         // original is 12 s long.
-        foreach (var role in task.Roles) { var track = new CompositionTrack { AudioOnly = true, Name = "配音 · " + role.Name }; result.Tracks.Add(track); result.DubbingTracks.Add(track.Id); foreach (var line in task.Lines.Where(l => l.Role == role.Name)) { var sentence = dubbing.Sentences.Single(s => s.Id == line.Id); var info = await new Transcoder().ProbeAsync(sentence.AudioFile!, token); track.Clips.Add(new CompositionClip(sentence.Id, info.Path, info, line.Start, 0, info.Duration, false, (FrameAdjustment?)null, false, .8, 0, 0, 1, "none", (CaptionBinding?)null, default, 0, 0, default, (ColorTreatment?)null, (VisualAnimation?)null)); result.Captions.Cues.Add(new CaptionCue { Id = line.Id, Start = line.Start, End = Math.Min(task.Original.Duration, Math.Max(line.Start + .034, line.Start + info.Duration)), Text = line.Text, Speaker = role.Name }); } }
+        foreach (var role in task.Roles) { var track = new CompositionTrack { AudioOnly = true, Name = "配音 · " + role.Name }; result.Tracks.Add(track); result.DubbingTracks.Add(track.Id); foreach (var line in task.Lines.Where(l => l.Role == role.Name)) { var sentence = dubbing.Sentences.Single(s => s.Id == line.Id); var info = await new Transcoder().ProbeAsync(sentence.AudioFile!, token); track.Clips.Add(new CompositionClip(sentence.Id, info.Path, info, line.Start, 0, info.Duration, false, (FrameAdjustment?)null, false, role.Volume, 0, 0, 1, "none", (CaptionBinding?)null, default, 0, 0, default, (ColorTreatment?)null, (VisualAnimation?)null)); result.Captions.Cues.Add(new CaptionCue { Id = line.Id, Start = line.Start, End = Math.Min(task.Original.Duration, Math.Max(line.Start + .034, line.Start + info.Duration)), Text = line.Text, Speaker = role.Name }); } }
         // task.Original is left unchanged. The saved task keeps the dubbing project for the next
         // run.
         result.Captions.Style = "speaker"; CaptionBindings.Resolve(result); result.Engaged = true; result.DubbingTask = ""; result.Validate(false); await task.SaveAsync(); return result; }
